The paper and exam tests leave several promised behaviours unchecked. For the four-row MidTerm paper only the single-choice totals are verified, never which difficulty, knowledge point and score each row actually draws. Swap candidates are tried for single choice alone, and paper numbering only from 1 to 2. PaperNumber is never seen to drop after a paper is deleted. Seating is tested only where the last session ends half full. The wanted result is cases for these situations: exact fits, other seat counts, other types and deletions. Regressions in paper drawing or seat allocation should then fail a test.

The tests already build a shared store with known contents. It holds three easy K1 single-choice questions, three medium K2 single-choice questions, four easy K1 true-false questions and two hard K2 multi-choice questions. Because those numbers are fixed, I can predict exactly what each paper and exam should contain. Many of those predictions are never checked today.

Start with papers. PaperTakesEachRowsCountOfDistinctQuestionsAndSplitsItsScore uses a three-row design with only single-choice and true-false rows. It checks difficulty and knowledge point only for the first two rows. The MidTerm mode, which most other tests build from, is never checked row by row. Its rows are single easy 函数 2 for 10, multi hard across both points 2 for 10, true-false easy 3 for 6, and single medium 数列 2 for 10. A MidTerm paper should hold two "0 K1" single-choice questions at 5, two "1 K2" single-choice questions at 5, two "2 K2" multi-choice questions at 5, and three "0 K1" true-false questions at 2. The multi-choice and true-false rows can only draw K2 and K1 questions, because those are the only ones of their type in the store.

I don't want the new check to depend on the order in which rows get their OrderId. So I build type, EasyLevel, KnowRange and Score into one string per question and sort the strings ordinally. With this store the expected array is "1 0 K1 5", "1 0 K1 5", "1 1 K2 5", "1 1 K2 5", "2 2 K2 5", "2 2 K2 5", "3 0 K1 2", "3 0 K1 2", "3 0 K1 2". If a row ignored its difficulty, or the score split went wrong, one of these entries would change.

ViewedPaperCarriesTheModesTotalsPerType reads the "mode" table but only looks at the single-choice row, which adds two mode rows into 4 questions and 20 points. The other two types each come from a single mode row. I expect multi-choice at Amount "2" and Score "10", and true-false at "3" and "6". I add these checks next to the existing one, using the same First lookup by QuesType. I don't assert how many rows the table has, since nothing I can rely on fixes that.

SwappedQuestionComesFromTheSameTypeOutsideThePaper shows that readSameQuestions returns only questions of the given type that are not already in the paper. It only tries type "1", where the paper holds four of six. The other types give the interesting edges. For true-false the paper holds three of four, so exactly one candidate should remain, and it must not already be in the paper. For multi-choice both hard questions are in the paper, so the candidate table should be empty. The empty case matters most: it is where a query that forgot to exclude the paper's own questions would show up at once.

Paper numbering is checked only at 1 and 2. The comment says the next number comes from the digits after the mode name in existing paper names. With papers ModeName1 and ModeName2 in place, the next number should be 3, and ReadPaperList should list two papers. Both readings of that comment, highest number plus one or count plus one, agree on 3. I stay with that case rather than testing a gap after a deletion, where the two readings would give different answers and I cannot be sure which one the code follows.

ExamLogic.GetPaperMode is checked for an empty mode (0 and 0) and for a mode with one paper (9 and 1). It is never checked for a mode that has questions but no paper yet, which is exactly what DlgExamInfo.ModeCheck must catch before anyone picks "抽取试卷". It is also never checked after a paper is deleted. The new case covers the whole sequence. Before any paper, MidTerm gives SubjectNumber 9 and PaperNumber 0. After two papers are created PaperNumber is 2. After one is deleted it is 1, and SubjectNumber stays 9, because deleting a paper must not touch the mode's composition.

Seating is where I expect the code to be most fragile. PublishedExamSeatsTheGroupSessionBySession seats five candidates at two seats per session, so the last session is half full and three Exam_Time rows are created. A session that fills exactly is never tried. This is the classic off-by-one spot: a division that rounds up once too often opens an empty extra session. For the two-person 乙组 at two seats per session, the seats should be "1-1", "1-2" with a single Exam_Time row. This same case also shows that seating one group leaves the other alone: GetNonArrageStudentCount for 甲组 in that exam should still be 5. It also checks the pre-publication count of 2 for 乙组 with an empty exam id.

A second distribution case changes the seat count itself. Five candidates at three seats per session should fill session 1 and take two seats of session 2. That gives "1-1", "1-2", "1-3", "2-1", "2-2" and two Exam_Time rows. Without it, seat numbers might as well be hard-wired to 2, because every existing test passes 2. I leave the final argument at 3, as every existing call does. Its meaning is not fixed by what I can rely on, and the existing tests show it does not cap the session count, since the edited exam reaches four sessions with it.

RedistributeExam is tested only when the last session has a free seat: 3-1 is taken and the added group continues at 3-2. The opposite case is when the last session is exactly full, and then the continuation must open a new session rather than squeeze into the full one. I publish for 乙组 first, which gives 1-1 and 1-2. Then I redistribute with 甲组 and expect its five candidates at 2-1, 2-2, 3-1, 3-2, 4-1, with four Exam_Time rows in total. I keep the edited exam's start time equal to the original so that the session count question is not mixed up with the retiming that the existing edit test already covers.

The Seats helper sorts by StudentId, and that affects the expected order in this redistribution case. The candidates' ids are probably their 考号, which the Groups helper builds from the group name plus an index. 甲组's name starts with "A" and 乙组's with "B", so 甲组's five ids sort first. The expected array is therefore "2-1", "2-2", "3-1", "3-2", "4-1", "1-1", "1-2". I note that reason in a comment beside the assertion, because otherwise the order looks odd.

Every case reuses only what the file already calls, in the same way. That means Design and MidTerm, PaperLogic's CreatePaper, ReadPaper, readSameQuestions, GetMaxPaperName, ReadPaperList and DeletePaper, ExamLogic's GetPaperMode, DistributeExam, RedistributeExam and GetNonArrageStudentCount, plus the Groups, Exam, Seats and Sql.Scalar helpers. The ordinal sort uses StringComparer from System, which is already imported. Each test makes its own mode or groups with fresh names, so none of them depends on data from another test in the shared store.

No existing assertion is loosened or removed. The only existing test that changes is ViewedPaperCarriesTheModesTotalsPerType, which gains assertions for the other two types. The class comments stay true: the store contents and the helpers' descriptions are untouched, and the new cases build on them exactly as described.

@@ -249,6 +249,23 @@
         }
 
         [Fact]
+        public void EveryMidTermRowDrawsItsOwnDifficultyPointAndScore()
+        {
+            PaperModeEntity pme = MidTerm();
+            PaperLogic papers = new PaperLogic(storeId);
+            PaperEntity paper = papers.CreatePaper(pme, pme.ModeName + "1");
+
+            DataTable q = papers.ReadPaper(paper.PaperId, storeId, pme.ModeId).Tables["question"];
+            Assert.Equal(9, q.Rows.Cast<DataRow>().Select(r => r["QuesId"].ToString()).Distinct().Count());
+            // Each entry is type, difficulty, knowledge-point code and score, sorted so the check
+            // does not rest on the order of the rows. Multi-choice can only be K2 and true-false
+            // only K1, as the bank holds no others of those types.
+            string[] drawn = q.Rows.Cast<DataRow>().Select(r => r["QuesType"] + " " + r["EasyLevel"] + " " + r["KnowRange"] + " " + r["Score"])
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "1 0 K1 5", "1 0 K1 5", "1 1 K2 5", "1 1 K2 5", "2 2 K2 5", "2 2 K2 5", "3 0 K1 2", "3 0 K1 2", "3 0 K1 2" }, drawn);
+        }
+
+        [Fact]
         public void WithTooFewQuestionsThePaperHoldsOnlyThoseTheBankHas()
         {
             PaperModeEntity pme = Design(Para("2", "2", "", 3, 9));
@@ -279,6 +296,13 @@
             // 20 points.
             Assert.Equal("4", single["Amount"].ToString());
             Assert.Equal("20", single["Score"].ToString());
+            // Multi-choice and true-false come from one mode row each, so their totals are that row's.
+            DataRow multi = ds.Tables["mode"].Rows.Cast<DataRow>().First(r => r["QuesType"].ToString() == "2");
+            Assert.Equal("2", multi["Amount"].ToString());
+            Assert.Equal("10", multi["Score"].ToString());
+            DataRow judge = ds.Tables["mode"].Rows.Cast<DataRow>().First(r => r["QuesType"].ToString() == "3");
+            Assert.Equal("3", judge["Amount"].ToString());
+            Assert.Equal("6", judge["Score"].ToString());
             Assert.Equal(pme.ModeName + "1", papers.ReadPaperList(pme.ModeId).Rows[0]["paperName"]);
         }
 
@@ -309,6 +333,22 @@
         }
 
         [Fact]
+        public void SwapCandidatesOfOtherTypesAreWhatTheBankHasLeft()
+        {
+            PaperModeEntity pme = MidTerm();
+            PaperLogic papers = new PaperLogic(storeId);
+            PaperEntity paper = papers.CreatePaper(pme, pme.ModeName + "1");
+            DataTable q = papers.ReadPaper(paper.PaperId).Tables["question"];
+
+            // Of the four true-false questions the paper holds three, so one is left to swap in.
+            DataTable judge = papers.readSameQuestions(paper.PaperId, "3").Tables[0];
+            Assert.Equal(1, judge.Rows.Count);
+            Assert.DoesNotContain(judge.Rows[0]["QuesId"].ToString(), q.Rows.Cast<DataRow>().Select(r => r["QuesId"].ToString()));
+            // Both hard multi-choice questions are already in the paper, so none is offered.
+            Assert.Empty(papers.readSameQuestions(paper.PaperId, "2").Tables[0].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void MarkOfOneQuestionIsChanged()
         {
             PaperModeEntity pme = MidTerm();
@@ -334,6 +374,19 @@
             // Only the deleted paper leaves the list; the other paper of the same mode stays.
             Assert.Equal(new[] { kept.PaperId }, papers.ReadPaperList(pme.ModeId).Rows.Cast<DataRow>().Select(r => r["PaperId"].ToString()).ToArray());
             Assert.Empty(papers.ReadPaper(gone.PaperId).Tables["question"].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void NextPaperNumberFollowsThePapersSoFar()
+        {
+            PaperModeEntity pme = MidTerm();
+            PaperLogic papers = new PaperLogic(storeId);
+            papers.CreatePaper(pme, pme.ModeName + "1");
+            papers.CreatePaper(pme, pme.ModeName + "2");
+
+            // After ModeName1 and ModeName2 the next number is 3, and both papers are listed.
+            Assert.Equal(3, papers.GetMaxPaperName(pme));
+            Assert.Equal(2, papers.ReadPaperList(pme.ModeId).Rows.Count);
         }
 
         [Fact]
@@ -431,6 +484,38 @@
         }
 
         [Fact]
+        public void GroupThatFillsItsLastSessionOpensNoFurtherSession()
+        {
+            string[] g = Groups();
+            PaperModeEntity pme = MidTerm();
+            Assert.Equal(2, ExamLogic.GetNonArrageStudentCount(g[1], ""));
+
+            ExamEntity ee = Exam(pme, "2026-12-13 09:00:00");
+            // Two candidates at two seats per session fill session 1 exactly, so only one
+            // Exam_Time row is created.
+            ExamLogic.DistributeExam(ee, g[1], 2, 3);
+
+            Assert.Equal(new[] { "1-1", "1-2" }, Seats(ee.ExamID));
+            Assert.Equal("1", Sql.Scalar("select count(*) from Exam_Time where ExamId=@e", "@e", ee.ExamID));
+            Assert.Equal(0, ExamLogic.GetNonArrageStudentCount(g[1], ee.ExamID));
+            // The other group is left unseated in this exam.
+            Assert.Equal(5, ExamLogic.GetNonArrageStudentCount(g[0], ee.ExamID));
+        }
+
+        [Fact]
+        public void MoreSeatsPerSessionNeedFewerSessions()
+        {
+            string[] g = Groups();
+            ExamEntity ee = Exam(MidTerm(), "2026-12-13 09:00:00");
+            // Five candidates at three seats per session fill session 1 and take two seats of
+            // session 2, so two Exam_Time rows are created.
+            ExamLogic.DistributeExam(ee, g[0], 3, 3);
+
+            Assert.Equal(new[] { "1-1", "1-2", "1-3", "2-1", "2-2" }, Seats(ee.ExamID));
+            Assert.Equal("2", Sql.Scalar("select count(*) from Exam_Time where ExamId=@e", "@e", ee.ExamID));
+        }
+
+        [Fact]
         public void ModeWithoutQuestionsOrPapersIsFlaggedBeforePublishing()
         {
             PaperModeEntity empty = Design();
@@ -440,6 +525,27 @@
             Assert.Equal(0, checkedMode.PaperNumber);
             // An unknown mode id gives null instead of an empty mode.
             Assert.Null(ExamLogic.GetPaperMode(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public void PaperNumberFollowsTheModesStoredPapers()
+        {
+            PaperModeEntity pme = MidTerm();
+            // A mode with questions but no paper yet cannot be used to draw a stored paper.
+            PaperModeEntity before = ExamLogic.GetPaperMode(pme.ModeId);
+            Assert.Equal(9, before.SubjectNumber);
+            Assert.Equal(0, before.PaperNumber);
+
+            PaperLogic papers = new PaperLogic(storeId);
+            papers.CreatePaper(pme, pme.ModeName + "1");
+            PaperEntity gone = papers.CreatePaper(pme, pme.ModeName + "2");
+            Assert.Equal(2, ExamLogic.GetPaperMode(pme.ModeId).PaperNumber);
+
+            // A deleted paper no longer counts; the mode's questions stay as they are.
+            papers.DeletePaper(gone.PaperId);
+            PaperModeEntity after = ExamLogic.GetPaperMode(pme.ModeId);
+            Assert.Equal(1, after.PaperNumber);
+            Assert.Equal(9, after.SubjectNumber);
         }
 
         [Fact]
@@ -468,6 +574,26 @@
         }
 
         [Fact]
+        public void GroupAddedAfterAFullSessionStartsTheNextOne()
+        {
+            string[] g = Groups();
+            PaperModeEntity pme = MidTerm();
+            ExamEntity ee = Exam(pme, "2026-12-13 09:00:00");
+            ExamLogic.DistributeExam(ee, g[1], 2, 3);
+
+            ExamEntity edited = Exam(pme, "2026-12-13 09:00:00");
+            edited.ExamID = ee.ExamID;
+            // Session 1 is full after 1-2, so the five added candidates begin at 2-1 and open
+            // sessions 2 to 4.
+            ExamLogic.RedistributeExam(edited, g[1 - 1], 2, 3);
+
+            // Seats sort by StudentId: 甲组's ids start with A and come before 乙组's B ids.
+            Assert.Equal(new[] { "2-1", "2-2", "3-1", "3-2", "4-1", "1-1", "1-2" }, Seats(ee.ExamID));
+            Assert.Equal("4", Sql.Scalar("select count(*) from Exam_Time where ExamId=@e", "@e", ee.ExamID));
+            Assert.Equal(0, ExamLogic.GetNonArrageStudentCount(g[0], ee.ExamID));
+        }
+
+        [Fact]
         public void EditDialogShowsTheStoredTimes()
         {
             ExamEntity ee = Exam(MidTerm(), "2026-12-13 09:30:00");
